The three read methods for die allocation tools each carry their own full copy of the same database call. They differ only in the id they send and the procedure they run, yet helper setup, cursor parameter and error handling are written out three times, and the package name is spelled out in every call, including the insert. Any change to how these reads work must be made three times and can easily drift. Have that shared work live in one place, with the package name stated once. Callers must see the same methods, parameters, procedures, results and exceptions as today.

The three read methods here do one job in three copies. Each builds a SqlHelperNonStatic, clears its parameters, opens a try block, adds one input, adds the "!VAR!" cursor parameter, runs ExecuteQuery and rethrows whatever goes wrong. Only two things vary: the input, and the procedure name handed to ExecuteQuery. Everything else is repeated text, and a reader has to compare the bodies closely to be sure of that.

The cause is simply that the common sequence has no home of its own. A change to the cursor parameter, to the order of the calls or to the error handling has to be repeated for the header select, the dummy read and the internal alloy read. If one copy is missed, the code still compiles, and the difference shows up only in the one read that was left behind.

The package name has the same problem on a smaller scale. MFG_TLS_DIE_ALLOCATION_PKG is written inside the string literal of each read and again in the insert's ExecuteNonquery call. A typing slip in one of those literals is invisible to the compiler and surfaces only when the call reaches the database.

I want one private method, ReadCursor, that owns the whole read sequence. It takes the procedure name and a callback that adds the key. Each public read then states only what is particular to it, which is the procedure it runs and the id it sends. The public names, parameter types and return type stay exactly as they are, because the business layer creates this class for each call and passes its entity object straight through to these methods.

The callback needs a word of justification, since passing a parameter name and a value looks simpler. The difficulty is the value's type. ALLOCATION_HEADER_ID and ALLOCATION_LINE_ID are declared on the entity class, and CreateInParameter probably has a particular parameter type or a set of overloads. If ReadCursor took the value as object, the call might bind to a different overload, or not compile at all. With an Action over SqlHelperNonStatic, the expression that passes the property to CreateInParameter stays as it is today, so it binds the same way.

Another option is one shared method for the two header-keyed reads and a separate body for the line-keyed one. That removes only part of the repetition and leaves two copies of the cursor and error handling, which is the part most likely to drift. The callback treats both kinds of key alike and needs no second layer. It also needs no new import, because Action lives in System, which the file already brings in.

I do not route the insert through the new method. It runs ExecuteNonquery on the class-level SQLHelper and returns that call's string, so it has a different helper, a different execution call and a different result. Folding it in would mean either changing which helper it uses or adding switches to ReadCursor. The only thing the insert shares with the reads is the package, so it takes just the PACKAGE_PREFIX constant.

Order matters in ReadCursor. Today the helper is constructed and cleared before the try, then the input is added, then the cursor, then the query runs. The database provider may bind parameters by position, in which case adding the cursor before the input would break the call. I keep the input first and the cursor second, and the comment on ReadCursor says so, because anyone adding another read will depend on that order.

Take a header select for an entity whose ALLOCATION_HEADER_ID is 42. Under the present code the helper receives PI_ALLOCATION_HEADER_ID with 42, then the "!VAR!" cursor, and ExecuteQuery gets "MFG_TLS_DIE_ALLOCATION_PKG.MFG_TLS_DIE_ALLOCATE_TOOLSELID". Under the new code the callback adds the same 42 under the same name, ReadCursor adds the same cursor, and the prefix joined to "MFG_TLS_DIE_ALLOCATE_TOOLSELID" gives the identical string. The dot belongs to the prefix, so the procedure names are passed without one.

The internal alloy read with ALLOCATION_LINE_ID 7 works out the same way. It sends PI_ALLOCATION_LINE_ID with 7 before and after, and runs "MFG_TLS_DIE_ALLOCATION_PKG.MFG_TLS_DIE_DET_INTERNAL_ALLOY" in both cases. This is the read where a careless consolidation would do damage, since it is the only one keyed by the line. Keeping the parameter name and the property side by side in the method itself makes a mix-up easy to spot.

A null entity is the edge case I check most carefully. Today the property is read inside the try, after the helper exists, and the resulting NullReferenceException is rethrown to the caller. With a callback the property is still read only when ReadCursor invokes it, which is again inside the try and after ClearParameters. The same exception leaves the method. Had I passed the value as an argument, it would be read before the helper was even created, which is a small shift I would rather avoid.

Error handling keeps its present form. ReadCursor has one catch that uses a bare throw, so the exception object reaches the caller unwrapped, as it does now. The stack trace gains a frame for the shared method and one for the callback where that is involved, but its type and message are untouched. The public reads need no try of their own, because a second catch that only rethrows would add nothing. Each call still gets a fresh SqlHelperNonStatic held in a local variable, so no state passes from one read to another.

Some comments have to move with the code. The file header says the three read methods each create their own helper, and the note on the class-level field says the reads shadow it with a local one. Both would describe the old arrangement, so they should point to ReadCursor instead. The remark that the exception reaches the caller unchanged belongs beside the single remaining catch of the reads. The summaries on the dummy read and the internal alloy read stay correct, since they describe which key is sent and which procedure runs.

Tests should pin down the contract of each public method and leave the private helper alone. Against a development database, each read should be called with a known id and its DataSet compared with what the same procedure returns when run directly. The header select and the dummy read deserve separate checks with the same header id, because they now differ only by one short string. A null entity should still raise NullReferenceException, and one insert should confirm that the prefixed name resolves to the same procedure.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads die allocation tool rows through MFG_TLS_DIE_ALLOCATION_PKG. The insert records
  * which die, tool type and tool are assigned to an allocation header and line, using the
- * class-level SQLHelper and two outputs. The three read methods each create their own
- * SqlHelperNonStatic, send one id and return a single cursor as a DataSet. Two of them are keyed
- * by ALLOCATION_HEADER_ID and one by ALLOCATION_LINE_ID. Every method rethrows failures unchanged.
+ * class-level SQLHelper and two outputs. The three read methods name their procedure and key and
+ * leave the rest to ReadCursor, which creates a new SqlHelperNonStatic for each call and returns
+ * a single cursor as a DataSet. Two of them are keyed by ALLOCATION_HEADER_ID and one by
+ * ALLOCATION_LINE_ID. Every method lets failures reach the caller unchanged.
  */
 using System;
 using System.Data;
@@ -13,8 +14,14 @@
     public class DAL_MFG_TLS_DIE_ALLOCATION_TOOLS
     {
         /// <summary>
+        /// Package that holds every procedure called here, with the dot that separates it from
+        /// the procedure name.
+        /// </summary>
+        private const string PACKAGE_PREFIX = "MFG_TLS_DIE_ALLOCATION_PKG.";
+
+        /// <summary>
         /// Only the insert uses this helper, and it clears the helper first; the read methods
-        /// shadow it with their own local helper.
+        /// go through ReadCursor, which works on a local helper of its own.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         #region DAL_MFG_TLS_DIE_ALLOCATION_TOOLS-Insert
@@ -47,7 +54,7 @@
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_TLS_DIE_ALLOCATION_TOOLS.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_TLS_DIE_ALLOCATION_TOOLS.LAST_UPDATE_DATE);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_TLS_DIE_ALLOCATION_TOOLS.DIVISION_ID);
-                return objSqlHelper.ExecuteNonquery("MFG_TLS_DIE_ALLOCATION_PKG.MFG_TLS_DIE_ALLOCATE_TOOL_INS");
+                return objSqlHelper.ExecuteNonquery(PACKAGE_PREFIX + "MFG_TLS_DIE_ALLOCATE_TOOL_INS");
 
             }
             catch (System.Exception)
@@ -59,6 +66,38 @@
         #endregion
 
 
+        #region ReadCursor
+
+
+        /// <summary>
+        /// Runs one read procedure of the package and returns its cursor as a DataSet.
+        /// procedureName is given without the package; addKey adds the input parameter that
+        /// selects the rows. The key is always added before the cursor parameter.
+        /// </summary>
+        private static DataSet ReadCursor(string procedureName, Action<SqlHelperNonStatic> addKey)
+        {
+            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+            objSqlHelper.ClearParameters();
+            try
+            {
+
+                // The key is read from the entity in here, so a failure there is rethrown below too.
+                addKey(objSqlHelper);
+                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+
+                return objSqlHelper.ExecuteQuery(PACKAGE_PREFIX + procedureName);
+
+            }
+            catch (System.Exception)
+            {
+                // As in the insert, the exception reaches the caller unchanged.
+                throw;
+
+            }
+        }
+
+        #endregion
+
         #region MFG_TLS_DIE_ALLOCATION_TOOLS-Select
 
 
@@ -67,22 +106,8 @@
         /// </summary>
         public DataSet MFG_TLS_DIE_ALLOCATION_TOOLSSelectID(BE_MFG_TLS_DIE_ALLOCATION_TOOLS objBE_MFG_TLS_DIE_ALLOCATION_TOOLS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            try
-            {
-
-                objSqlHelper.CreateInParameter("PI_ALLOCATION_HEADER_ID", objBE_MFG_TLS_DIE_ALLOCATION_TOOLS.ALLOCATION_HEADER_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                return objSqlHelper.ExecuteQuery("MFG_TLS_DIE_ALLOCATION_PKG.MFG_TLS_DIE_ALLOCATE_TOOLSELID");
-
-            }
-            catch (System.Exception)
-            {
-                throw;
-
-            }
+            return ReadCursor("MFG_TLS_DIE_ALLOCATE_TOOLSELID", helper =>
+                helper.CreateInParameter("PI_ALLOCATION_HEADER_ID", objBE_MFG_TLS_DIE_ALLOCATION_TOOLS.ALLOCATION_HEADER_ID));
         }
 
         #endregion
@@ -96,22 +121,8 @@
         /// </summary>
         public DataSet MFG_TLS_DIE_ALLOCATE_DUMMY_DT(BE_MFG_TLS_DIE_ALLOCATION_TOOLS objBE_MFG_TLS_DIE_ALLOCATION_TOOLS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            try
-            {
-
-                objSqlHelper.CreateInParameter("PI_ALLOCATION_HEADER_ID", objBE_MFG_TLS_DIE_ALLOCATION_TOOLS.ALLOCATION_HEADER_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                return objSqlHelper.ExecuteQuery("MFG_TLS_DIE_ALLOCATION_PKG.MFG_TLS_DIE_ALLOCATE_DUMMY_DT");
-
-            }
-            catch (System.Exception)
-            {
-                throw;
-
-            }
+            return ReadCursor("MFG_TLS_DIE_ALLOCATE_DUMMY_DT", helper =>
+                helper.CreateInParameter("PI_ALLOCATION_HEADER_ID", objBE_MFG_TLS_DIE_ALLOCATION_TOOLS.ALLOCATION_HEADER_ID));
         }
 
         #endregion
@@ -127,23 +138,8 @@
         /// </summary>
         public DataSet MFG_TLS_DIE_DET_INTERNAL_ALLOY(BE_MFG_TLS_DIE_ALLOCATION_TOOLS objBE_MFG_TLS_DIE_ALLOCATION_TOOLS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            try
-            {
-
-                objSqlHelper.CreateInParameter("PI_ALLOCATION_LINE_ID", objBE_MFG_TLS_DIE_ALLOCATION_TOOLS.ALLOCATION_LINE_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                return objSqlHelper.ExecuteQuery("MFG_TLS_DIE_ALLOCATION_PKG.MFG_TLS_DIE_DET_INTERNAL_ALLOY");
-
-            }
-            catch (System.Exception)
-            {
-                // As in every method here, the exception reaches the caller unchanged.
-                throw;
-
-            }
+            return ReadCursor("MFG_TLS_DIE_DET_INTERNAL_ALLOY", helper =>
+                helper.CreateInParameter("PI_ALLOCATION_LINE_ID", objBE_MFG_TLS_DIE_ALLOCATION_TOOLS.ALLOCATION_LINE_ID));
         }
         #endregion
 
